When an anchor has no approval, the tension bond check stops early and records the error on the design, yet its own result can still come back marked valid, although no capacity was ever calculated. An unapproved anchor must never look like a passed check. Its result should be invalid and carry a warning that the check was not performed. Completed checks must keep their present outcome.

When Scr is 0 and SelectedWorkingLifeValue is anything but 2, Calculate sets CanContinueCalculations to false, adds the not-approved error to the design and returns. That return sits inside a try whose finally block calls Validate, so the verdict is still given for a check that never produced a number. Validate only asks whether result.DCR is at most 1. Nothing has written DCR at that point, so it holds whatever a new result starts with, probably 0, and that passes.

Take Scr 0 with SelectedWorkingLifeValue 1. Today the design gets its error, Validate compares 0 with 1, assuming that starting value, and IsValid becomes true with no warning on the result. With the change the same input leaves IsValid false and one warning in Validations saying the check was not performed. For a completed check with a DCR of 0.8, Validate sets IsValid to true both before and after. The calling code constructs a TensionBond and stores its result as result.Tension.Bond straight away, so the wrong verdict travels on with the rest of the tension results.

The cause is that the finally block treats every way out of Calculate as a finished calculation. I therefore call Validate as the last step of the normal path, right after result.DCR is written, and let the early exit state its own outcome. Having Validate look at design.CanContinueCalculations would be shorter, but that flag belongs to the whole design and other checks probably set it too, so a sound bond result could turn invalid for a foreign reason. Giving DCR a huge value on the early exit would also fail the comparison, but it would invent a ratio and blame overutilization, which is not what happened.

The exception path loses its Validate call as well. That should cost nothing: the caller reads result immediately after construction, so the calculation probably runs in the constructor, and a rethrown exception means nobody receives the object. Logging and the rethrow stay as they are. Scr 0 with SelectedWorkingLifeValue 2 does not enter the early exit, so it still goes through the calculation and is judged on its DCR. The error text and key on the design also stay, because the new warning describes the bond result and does not replace them. The comments that describe the finally block become false and have to follow.

A test should build a design with TauS 0 and a working life value other than 2, then pin IsValid false, exactly one entry in Validations, and the design error still present. A second should confirm that a completed check with a DCR of exactly 1 remains valid, since that boundary must not move. It still has to be checked whether any consumer of the stored bond result relied on it being valid for an unapproved anchor; I expect none does, as the design already tells it not to continue.

@@ -4,7 +4,8 @@
  * derives a basic strength and a chain of area and psi factors through GeneralRequirements
  * helpers. It reduces the nominal strength with the seismic helper and GammaN, then divides the
  * summed positive Nz demand by that capacity. Every intermediate value is copied onto result, and
- * Validate runs from a finally block to mark result valid or add an overutilization warning.
+ * Validate then marks result valid or adds an overutilization warning. An anchor that is not
+ * approved ends the check early, with result marked invalid and a warning that says so.
  */
 using AutoMapper;
 using DALRONO.TORMEREX.Core;
@@ -108,11 +109,13 @@
                 // calculation goes on with Scr at 0.
                 if (Scr == 0 && design.Actions.SelectedWorkingLifeValue != 2)
                 {
+                    // No capacity or DCR is calculated on this path, so Validate has nothing to
+                    // judge; the result is marked invalid here, together with the reason.
+                    result.IsValid = false;
+                    result.Validations.Add("Warning: Tension Bond check was not performed because the anchor is not approved.");
                     design.CanContinueCalculations = false;
                     design.Errors.Add(LocalizedText.AnchorNotApprovedErrorMessage);
                     design.Errorskeys.Add("AnchorNotApprovedErrorMessage");
-                    // Returns before any result field is written; the finally block still runs
-                    // Validate, so the outcome rests on the DCR the new BO.Bond starts with.
                     return;
                 }
                 AlphaSus = design.Actions.SustainedN;
@@ -233,23 +236,22 @@
                 result.Demand = Demand;
                 result.DCR = DCR;
 
+                // Only a completed calculation is judged by its DCR; the early return above sets
+                // its own outcome.
+                Validate();
             }
             catch (Exception ex)
             {
-                // The log call is not awaited; the exception is rethrown with its stack trace, and
-                // the finally block runs Validate before it leaves the method.
+                // The log call is not awaited; the exception is rethrown with its stack trace.
                 applicationLogger.ErrorAsync("Error Occoured in CEN_Calc_N_Bond(): ", ex);
                 throw;
             }
-            finally
-            {
-                Validate();
-            }
         }
 
 
         private void Validate()
         {
+            // Expects a calculated DCR, so Calculate calls it only after writing that field.
             // A DCR of exactly 1 passes; NaN fails the comparison and is marked invalid.
             if (result.DCR <= 1)
             {
